When the member refresh at checkout fails, the cashier is told nothing. The member is silently dropped and only a log entry is written, yet the member, points and coupon panels stay as they were, as if the card were still attached. The sale can then go on without the member and nobody notices.

Tell the cashier when the refresh fails and let them choose between trying again and carrying on without the member. Once the member is gone, for whatever reason, the form must look as it does when no member was ever loaded. Successful refreshes and calculation failures must behave as they do today.

The weak spot is the failure branch of the refresh callback in `BindMember`. When `Exec_hy_bind` comes back without `Success`, the branch sets `_member` to null, logs "会员卡信息更新失败" and falls through to the common tail, which clears `_is_exec_hy_bind` and calls `BindControls`. Nothing in that branch touches the panels, and nothing reaches the person at the till.

That matters because of what happens just before the call. While the member is still present, `BindMember` sets `memberBack` visible, shows `jfdxBack` and `couponBack` in pay mode, hides `btnMember` and fills in the card and the other labels. These settings are optimistic: they assume the refresh will succeed. The failure branch never takes them back, so the form describes a member that the code has already discarded.

Take a sale in pay mode with card 8001 and a failed call. Under the present code the callback ends with `_member` null, `memberBack`, `jfdxBack` and `couponBack` still visible, `memberCard` still reading 8001, and `btnMember` still hidden, so the button for attaching a member is not offered either. `BindControls` might conceivably adjust some of this, but I doubt it and will check. In any case the callback should not depend on it.

The right picture for "no member" already exists at the top of the same method. That branch clears `_pay_pwd_czk`, hides the three panels, shows `btnYHQ` according to `_isPay`, offers `btnMember`, hides `btnCL` and rebinds the pay types. So I don't need to invent a layout for the failed case. I need the failure path to reach the same one, and I put those steps into `ShowWithoutMember` so that both paths run the same code.

Copying the assignments into the failure branch would be quicker, but the copying is how this gap came about. The panel visibilities are written out four times in slightly different order: no member, before the call, success, and success with messages. The fifth case was simply missed. I would rather name the situations in a small private enum and have one method, `ShowMemberArea`, decide the visibilities for each.

Collapsing them means being exact about the differences. Before the call `memberBack` is visible in both modes, but after a clean success it follows `_isPay`, so in a refund it appears during the call and then goes away. That may look odd, but I have no reason to change it here, so `Refreshing` and `Bound` stay separate states. The points and coupon panels follow `_isPay` in both of them. With messages all three panels are hidden and `btnMember` is offered, although the member remains.

`btnYHQ` and `btnCL` need the same care. Only the no-member layout sets `btnYHQ`, and only that layout hides `btnCL`. The state before the call turns `btnCL` on when `is_start_cl` is "1" in pay mode and otherwise leaves it alone. The two result states touch neither button. The new method keeps that split. The one liberty I take is setting `flpOther.Height` to 244 in every state. The clean-success branch doesn't do so today, but it always follows the state before the call, which has just set the same 244.

The discount and category labels are also written three times, each with the same run of spaces when `mc_hyfl` is null. They become `ShowMemberGrade`. In the messages branch the model's `mc_zk` has to be set to "无折扣" before the labels are filled, otherwise the label would show the old discount. With that order the model and the label both end up as "无折扣", as they do now.

For the notice, a plain information box would cover the silence, but the cashier would still lose the member to what may be a passing fault and would have to attach the card again. A Retry/Cancel question costs the same one dialog and offers a way back. `BindMember` already repeats the call whenever a member is rebound, so running it again on request isn't a new kind of use. The question includes any messages the result carries, and its wording differs between payment and refund.

Retry calls `BindMember` again with the same `init`, which matters because a first bind copies `lvinfos` and `ljxf` on success and a retried first bind must still do that. I queue it with `BeginInvoke` rather than calling it directly. The callback probably runs inside whatever `DoWorkAsync` does to finish a job, and starting a second job from there could have its busy indicator torn down by the first one. The queued call starts after the callback has returned.

On that path the callback returns before the common tail, so `_is_exec_hy_bind` stays true and the controls aren't rebound against a half-known member. The retried refresh reaches its own callback and clears the flag there. The comment that says the tail runs on every outcome has to change accordingly. I leave one thing alone: the no-member branch returns with the flag still set, as it does today. Whatever reads that flag needs checking before anyone changes it, and it isn't part of this problem.

There is one more way for the member to be gone: `_member` may have become null while the call was running. At present a successful result would then dereference `_member.baseinfo` and throw, and a failed one would leave the panels up. Asking whether to retry makes no sense without a member, so the callback tests for this first, logs it, shows the no-member layout and goes on to the usual rebinding. `BindMemberPay` is still guarded by its own check on `_member`.

With the new code the same failed sale for card 8001 first asks the question. On Cancel, `_member` is null, the three panels are hidden, `btnMember` and `btnYHQ` are visible, `btnCL` is hidden, and `BindControls` runs with the original `init`. On Retry, nothing is dropped and a second call is made; if it succeeds without messages, the form ends exactly as it would have after a first-time success. In a refund, Cancel gives the same result except that `btnYHQ` stays hidden. The constructor and the events that the other forms use are untouched, so callers see only the new question and the corrected panels.

A test should pin the visibilities for each state in both modes, above all `memberBack` in a refund: visible during the call, hidden after a clean success. It should also cover failure then Cancel, failure then Retry with `init` true and a success, two failures in a row, a member removed during the call, and success with messages, where the member stays and both the label and the model read "无折扣". Amounts already entered against a dropped member are left as they are today, and that is worth a manual look.

@@ -6,7 +6,8 @@
  * BindPayType runs. In refund mode it pre-applies coupon, Douyin and warehouse amounts from
  * _sk_refund into _sks. The Shown handler recomputes totals and calls BindMember, which refreshes
  * member state through an asynchronous Exec_hy_bind call and then rebinds controls and member
- * payments.
+ * payments. ShowMemberArea holds the panel layout for every member state. When the refresh fails
+ * the cashier chooses between a retry and continuing without the member.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +300,7 @@
 
             #region 业务处理
             // The first argument is true when no method is selected and the second when one is.
-            // BindMember passes the same pair.
+            // ShowWithoutMember passes the same pair.
             this.BindPayType(_pay == null, _pay != null);
 
             this.linePrevious.Click += (o, e1) =>
@@ -342,7 +343,7 @@
             }
             is_start_cl = locals.FirstOrDefault(t => t.bm == "is_start_cl")?.value;
             // btnCL appears only when is_start_cl is "1", a member is loaded and the form is in
-            // pay mode. BindMember repeats this check for a member bound later.
+            // pay mode. ShowMemberArea repeats this check for a member bound later.
             if (is_start_cl == "1" && _member != null && _isPay)
             {
                 this.btnCL.Visible = true;
@@ -454,6 +455,86 @@
         #endregion
 
         #region 区块区域
+        /// <summary>
+        /// 会员区域的显示状态
+        /// </summary>
+        private enum MemberAreaState
+        {
+            /// <summary>没有会员</summary>
+            None,
+            /// <summary>已有会员，正在刷新会员信息</summary>
+            Refreshing,
+            /// <summary>会员信息刷新成功</summary>
+            Bound,
+            /// <summary>会员保留，但会员信息计算失败</summary>
+            CalcFailed
+        }
+
+        /// <summary>
+        /// The only place that decides which member controls are visible in each state.
+        /// </summary>
+        private void ShowMemberArea(MemberAreaState state)
+        {
+            bool attached = state == MemberAreaState.Refreshing || state == MemberAreaState.Bound;
+
+            // During the refresh the member panel shows in both modes; afterwards only in pay mode.
+            this.memberBack.Visible = state == MemberAreaState.Refreshing || (state == MemberAreaState.Bound && this._isPay);
+            // Points offset and coupon panels show only in pay mode.
+            this.jfdxBack.Visible = attached && this._isPay;  //退款时不能抵现
+            this.couponBack.Visible = attached && this._isPay;
+            this.btnMember.Visible = !attached;
+            this.flpOther.Height = 244;
+
+            // The two result states leave btnYHQ and btnCL as they are.
+            if (state == MemberAreaState.None)
+            {
+                this.btnYHQ.Visible = this._isPay;
+                this.btnCL.Visible = false;
+            }
+            else if (state == MemberAreaState.Refreshing && is_start_cl == "1" && this._isPay)
+            {
+                this.btnCL.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the discount and category of the current member. A null category name falls back
+        /// to a fixed run of spaces.
+        /// </summary>
+        private void ShowMemberGrade()
+        {
+            this.memberZk.Text = _member.baseinfo.mc_zk;
+            this.memberFl.Text = _member.baseinfo.mc_hyfl ?? "            ";
+        }
+
+        /// <summary>
+        /// Puts the form into the state it has when no member is loaded and rebinds the pay types.
+        /// </summary>
+        private void ShowWithoutMember()
+        {
+            _pay_pwd_czk = "";
+            this.ShowMemberArea(MemberAreaState.None);
+            this.BindPayType(this._pay == null, this._pay != null);
+        }
+
+        /// <summary>
+        /// Tells the cashier that the member refresh failed. Returns true to try again and false
+        /// to continue without the member.
+        /// </summary>
+        private bool ConfirmMemberRetry(BaseResult result)
+        {
+            string text = "点击“重试”再次刷新会员信息；\r\n点击“取消”将移除会员，按非会员继续" + (this._isPay ? "收款。" : "退款。");
+            if (result.Message != null && result.Message.Count > 0)
+            {
+                text = string.Join("\r\n", result.Message) + "\r\n\r\n" + text;
+            }
+            return System.Windows.Forms.MessageBox.Show(text, "会员信息刷新失败", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Shows the current member and refreshes it in the background, or shows the form without
+        /// a member when there is none. init marks the first bind of a member.
+        /// </summary>
         private void BindMember(bool init = false)
         {
             // The flag is set on entry and cleared in the asynchronous completion callback below.
@@ -463,26 +544,14 @@
             // in pay mode, btnMember is offered, btnCL is hidden and the pay types are rebound.
             if (_member == null)
             {
-                _pay_pwd_czk = "";
-                this.couponBack.Visible = this.memberBack.Visible = false;
-                this.jfdxBack.Visible = false;
-                this.btnYHQ.Visible = this._isPay;
-                this.btnMember.Visible = true;
-                this.flpOther.Height = 244;
-                this.btnCL.Visible = false;
-                this.BindPayType(this._pay == null, this._pay != null);
+                this.ShowWithoutMember();
                 return;
             }
 
             if (_member != null)
             {
                 _use_morecardxf = new Ts_ParmBLL().Get("use_morecardxf");
-                this.memberBack.Visible = true;
-                // Points offset and coupon panels show only in pay mode.
-                this.jfdxBack.Visible = this._isPay;  //退款时不能抵现
-                this.couponBack.Visible = this._isPay;
-                this.btnMember.Visible = false;
-                this.flpOther.Height = 244;
+                this.ShowMemberArea(MemberAreaState.Refreshing);
                 this.memberCard.Text = _member.baseinfo.membercard;
                 string phone = _member?.baseinfo?.phone;
                 // Only an 11-character phone is masked, keeping the first 3 and last 4 characters,
@@ -493,14 +562,7 @@
                 }
                 this.memberPhone.Text = phone;
                 this.memberName.Text = _member.baseinfo.name;
-                this.memberZk.Text = _member.baseinfo.mc_zk;
-                // A null category name falls back to a fixed run of spaces here and in both
-                // callback branches.
-                this.memberFl.Text = _member.baseinfo.mc_hyfl ?? "            ";
-                if (is_start_cl == "1" && _isPay)
-                {
-                    this.btnCL.Visible = true;
-                }
+                this.ShowMemberGrade();
                 // The first delegate calls Exec_hy_bind with "now", the member id and the
                 // logged-in user's bm, and returns its result. If _member has become null it
                 // returns a new BaseResult instead. The second delegate applies that result to the
@@ -515,18 +577,22 @@
                     return br;
                 }, (result) =>
                 {
-                    if (result.Success)
+                    if (_member == null)
+                    {
+                        // The member was removed while the call was running, so there is nothing
+                        // to apply the result to and nothing to retry.
+                        Log.Info("会员信息刷新返回时会员已移除");
+                        this.ShowWithoutMember();
+                    }
+                    else if (result.Success)
                     {
                         // Success with no messages restores the panels by mode. On the first bind
                         // (init) it also copies the member's level info and ljxf into
                         // _member_lvinfos and _xf.
                         if (result.Message.Count == 0)
                         {
-                            this.memberFl.Text = _member.baseinfo.mc_hyfl??"            ";
-                            this.memberBack.Visible = this.couponBack.Visible = this._isPay;
-                            this.jfdxBack.Visible = this._isPay;
-                            this.btnMember.Visible = false;
-                            this.memberZk.Text = _member.baseinfo.mc_zk;
+                            this.ShowMemberArea(MemberAreaState.Bound);
+                            this.ShowMemberGrade();
                             if (init)
                             {
                                 _member_lvinfos = _member.lvinfos;
@@ -540,25 +606,30 @@
                             // "无折扣" on both the model and the label, and every message is shown
                             // joined by line breaks.
                             _xf = _member.baseinfo.ljxf;
-                            this.memberFl.Text = _member.baseinfo.mc_hyfl ?? "            ";
-                            this.memberBack.Visible = false;
-                            this.jfdxBack.Visible = false;
-                            this.couponBack.Visible = false;
-                            this.btnMember.Visible = true;
-                            this.flpOther.Height = 244;
+                            this.ShowMemberArea(MemberAreaState.CalcFailed);
+                            // The model is changed first because the label is filled from it.
                             _member.baseinfo.mc_zk = "无折扣";
-                            this.memberZk.Text = "无折扣";
+                            this.ShowMemberGrade();
                             System.Windows.Forms.MessageBox.Show(string.Join("\r\n", result.Message), "会员信息函数计算失败，请运维排查调整后再继续业务", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                     else
                     {
-                        // A failed call drops the member entirely, so BindMemberPay is skipped
-                        // below.
-                        _member = null; Log.Info("会员卡信息更新失败");
+                        Log.Info("会员卡信息更新失败");
+                        if (this.ConfirmMemberRetry(result))
+                        {
+                            // The retry is queued so that this callback finishes before the next
+                            // refresh starts. The flag stays set until that refresh completes.
+                            this.BeginInvoke(new Action(() => this.BindMember(init)));
+                            return;
+                        }
+                        // Without a retry the member is dropped entirely, so the form goes back
+                        // to its no-member state and BindMemberPay is skipped below.
+                        _member = null;
+                        this.ShowWithoutMember();
                     }
-                    // On every outcome, the flag is cleared and the controls are rebound with
-                    // init. Member payment binding runs only if a member remains.
+                    // Unless a retry was queued above, the flag is cleared and the controls are
+                    // rebound with init. Member payment binding runs only if a member remains.
                     _is_exec_hy_bind = false;
                     this.BindControls(true, init, false);
                     if (_member != null) this.BindMemberPay(init);
